When SaveChanges is refused by validation, the exception lists the bare messages but not which record or field each belongs to, and the original validation exception is lost. The refused records also stay pending on the shared context, so every later save from any window fails on them again. The error text should name the table, the record (its key, or that it is new) and the field, and should keep the original exception as its cause. Callers also need a DiscardInvalidChanges method that drops only the invalid pending changes and returns how many records it dropped.

SaveChanges catches DbEntityValidationException, flattens every ValidationErrors collection into one sequence of ErrorMessage strings, joins them with newlines and throws a plain Exception. The flattening is where the information goes. Each DbEntityValidationResult knows its Entry, and each error knows its PropertyName, but the query keeps neither. The new Exception is also built from a string alone, so the original validation exception does not survive as InnerException either.

That matters because the context is shared. Instance hands the same object to everyone, and dialogs, the printing code and the scan form all work through Entities.Instance. One save therefore validates whatever any of them has left pending. A message that names no record can concern something the person at the screen never touched in that window.

The second half of the problem is what happens after the refusal. Validation fails before anything reaches the database, and the change tracker keeps the offending entries as Added or Modified. The next SaveChanges validates them again and fails again, even if the new work is sound. The only resets this class offers today are Initialize and the Instance setter, which replace the whole context and leave all pending work behind, valid changes included. That is too blunt for one bad record.

For the text, I keep the outer shape: e.Message, then the " Błędy bazy danych: " label, then one line per failure in the same order as now. Only the content of each line grows. The thrown type stays Exception, because callers probably catch it as such, and letting the validation exception through would change what they receive. Passing e as the inner exception gives anyone who wants the structured errors a way to reach them without changing that contract.

To name the record I considered entity.GetType().Name, but Entity Framework may hand back a dynamic proxy whose type name carries a generated suffix, which is useless to a reader. The object state manager knows the entity set name and the key, so DescribeRecord asks it instead, through IObjectContextAdapter, which comes from a namespace the file already imports. An Added record has no permanent key yet, so printing one would mislead; it gets "(nowy rekord)" in the same language as the existing label.

Take a new record in the Podatnicy set whose field F fails with message A. Today the text after the label is just "A". With the change it is "Podatnicy (nowy rekord), F: A". If a stored record whose key member Id is 7 also fails on field G with message B, today the second line is "B", and afterwards it is "Podatnicy (Id=7), G: B". The newline between the two stays. A composite key lists its members separated by commas.

Some validation errors belong to the whole record rather than to one property, and then PropertyName is null or empty. Blindly concatenating it would leave a stray comma and a gap before the colon. DescribeErrors leaves the field part out in that case, so the line reads as the record, a colon and the message.

For recovery I want an explicit call and not an automatic rollback inside the catch block. A form that gets a validation error may well let the user correct the value and save again, and silently undoing the input would destroy that. So SaveChanges leaves the pending state exactly as it does now, and DiscardInvalidChanges is there for a caller that decides to give up on the refused records.

DiscardInvalidChanges calls GetValidationErrors afresh instead of remembering the entries from the last failed save. A remembered list would go stale as soon as the user fixes one of the records, and the method would then throw away a change that has become valid. Asking again means only what is invalid at that moment is dropped, and it works before any save has been tried. The result goes through ToList before the loop, because the loop changes the states of the very entries being looked at.

The two pending states need different treatment. An Added entry is detached, since there is nothing stored to go back to. A Modified entry gets its original values copied over the current ones and is then marked Unchanged; I write the copy out so that the restoring of values is plain in the code. The Modified test is explicit and not a bare else, because detaching one entry can affect related ones, and reading CurrentValues on an entry that has become detached would throw. The returned number is the count of invalid records found, so zero tells the caller there was nothing to drop.

One limit remains. A valid new record that depends on a dropped new one is not itself invalid, so it stays pending and may later be refused by the database for lack of its parent. Removing it too would go beyond dropping invalid changes, so I leave it to the caller; how the real relationships behave here still has to be checked. The comments on Instance and Initialize should also say that pending changes travel with the shared object and are left behind when it is replaced, since that is what makes the new method worth calling.

A test should pin down the message for a new record, a stored record and a record-level error, and check that InnerException is the DbEntityValidationException. For recovery, it should leave one invalid new record, one invalid modified record and one valid change pending, expect a return value of 2, see the modified record back at its original values, and then see SaveChanges succeed with the valid change stored. A second call to DiscardInvalidChanges should return 0.

@@ -3,11 +3,13 @@
  * a static field. The model comes from mapping metadata rather than from code, so the context
  * works only with a named or entity connection string. Instance returns null until Initialize or
  * the setter has run. SaveChanges turns validation failures into one exception listing every
- * message.
+ * message with the record and field it belongs to. The refused changes stay pending on the shared
+ * instance until they are corrected or DiscardInvalidChanges drops them.
  */
 namespace PitDB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Linq;
@@ -54,7 +56,8 @@
 
         
         /// <summary>
-        /// Initialize replaces whatever this held before.
+        /// Initialize replaces whatever this held before. Pending changes are shared along with the
+        /// instance, so an invalid record left by one caller makes the saves of all others fail.
         /// </summary>
         public static Entities Instance 
         {
@@ -80,12 +83,42 @@
         /// <summary>
         /// The argument goes straight to the DbContext constructor, so it must be a connection
         /// string or name, such as DBConntector.ConnectionString, not a bare file path.
+        /// All unsaved changes of the previous instance are left behind with it; to drop only the
+        /// invalid ones call DiscardInvalidChanges.
         /// </summary>
         public static void Initialize(string db_file_path)
         {
             uniqueInstance = new Entities(db_file_path);
         }
 
+        /// <summary>
+        /// Drops the pending changes that do not pass validation now and keeps all the others.
+        /// New records are detached, modified ones get their original values back.
+        /// </summary>
+        /// <returns>Number of invalid records found.</returns>
+        public int DiscardInvalidChanges()
+        {
+            // The list is needed because the loop changes the states being enumerated.
+            var entries = GetValidationErrors().Select(x => x.Entry).ToList();
+            foreach (DbEntityEntry entry in entries)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Modified)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// A validation failure leaves every change pending, so the caller can correct the values
+        /// and save again, or give them up with DiscardInvalidChanges.
+        /// </summary>
         public override int SaveChanges()
         {
             try
@@ -94,12 +127,35 @@
             }
             catch (DbEntityValidationException e)
             {
-                // Two failures with messages A and B give a message ending in "Błędy bazy danych:
-                // A", a newline, then "B".
-                var errors = e.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage);
+                // One line per failure: message A on field F of a new Podatnicy record gives
+                // "Podatnicy (nowy rekord), F: A".
+                var errors = e.EntityValidationErrors.SelectMany(x => DescribeErrors(x));
                 string z = string.Join("\n", errors);
-                throw new Exception(e.Message + " Błędy bazy danych: " + z);
+                throw new Exception(e.Message + " Błędy bazy danych: " + z, e);
             }
+        }
+
+        private IEnumerable<string> DescribeErrors(DbEntityValidationResult result)
+        {
+            string record = DescribeRecord(result.Entry.Entity);
+
+            // Errors concerning the whole record carry no property name.
+            return result.ValidationErrors.Select(x => string.IsNullOrEmpty(x.PropertyName)
+                ? record + ": " + x.ErrorMessage
+                : record + ", " + x.PropertyName + ": " + x.ErrorMessage);
+        }
+
+        private string DescribeRecord(object entity)
+        {
+            // The entity set name is used because the runtime type may be a generated proxy.
+            var entry = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager.GetObjectStateEntry(entity);
+            if (entry.State == EntityState.Added)
+            {
+                return entry.EntitySet.Name + " (nowy rekord)";
+            }
+
+            var key = entry.EntityKey.EntityKeyValues.Select(k => k.Key + "=" + k.Value);
+            return entry.EntitySet.Name + " (" + string.Join(", ", key) + ")";
         }
 
     }
